The install-game dialog mixes up which press belongs to which tap. The last pressed name survives the release and the closing of the dialog, so a finger lifted as the dialog comes up again can set off a button nobody pressed this time. Pressing and releasing over empty space counts as a click, sound included. Two objects sharing a name are treated as one, and the wrong one may show the pressed look. A tap should count only when press and release hit the very same object during one opening, and closing with Escape should drop any tap in progress. A stray tap here can send the player to the store.

The dialog recognises a tap by remembering a string. On press, Update stores the result of RaycastFunct2DCamera in rez2dKamera, and on release it raycasts again and calls KlikNa2DObjekat if the two strings are equal. A second string, pom, holds the name whose pressed look has to be undone. The trouble comes from two things: the string outlives the press it describes, and a name is a weak stand-in for the object that was actually hit.

The lifetime problem comes first. Nothing resets rez2dKamera after the release, and OnDisable only lowers Konstante.dialogActive. Suppose the player taps an object called xDugme and the dialog closes. The field still says "xDugme". The dialog later comes up again while a finger is already down from some other screen, and that finger is lifted over xDugme. This opening has seen no press at all, yet the comparison is "xDugme" == "xDugme", so the click goes through. With an install button in the same position, the result is a store page the player never asked for.

The empty-space problem sits in the same comparison. When the ray hits nothing, RaycastFunct2DCamera returns string.Empty. A press and release that both miss give "" == "", which is true, so KlikNa2DObjekat is called with an empty name. No button should answer to that, but the handler probably plays its interface sound before it looks at the name, so the player hears a click for touching nothing.

The third weakness is identity. AnimacijaDugmeta takes the name and asks GameObject.Find for it, which returns some active object with that name, not necessarily the one under the finger. A close button name is the sort of thing several dialogs probably share, so the pressed flag can land on another object's Animator. The release check has the same flaw: press one object, slide to a different one with the same name, and it passes as one tap.

All three go away if the dialog remembers the object rather than its name, and remembers it only while the press is pending. So RaycastFunct2DCamera returns the hit Transform or null, and a single field, pritisnutObjekat, replaces both rez2dKamera and pom. Null then has one clear meaning: no press from this opening is waiting for a release. The raycast already has hit.transform in hand and only reads the name from it, so this needs no extra lookup.

I considered the smaller repair of keeping the strings, setting rez2dKamera to string.Empty after each release and testing for emptiness before the click. That would deal with the stale press and the empty tap, but GameObject.Find would still choose by name and same-named objects would still be confused. Holding the Transform covers every case with one rule, and the name is still what KlikNa2DObjekat receives, so its choice of action needs no change.

Ending a press takes two steps that must stay together: clear the pressed flag and drop the reference. I put them in ZaboraviPritisak and call it wherever a press can end, which is on release, on disable and when Escape closes the dialogs. A new press also calls it first. Down and up are handled by an if and an else if, so when both arrive in one frame the release is passed over and the object stays remembered; the next press then at least clears its look before taking over. I leave that same-frame tap uncounted, as it is today.

The order on release matters. At present the click runs first and the pressed flag is cleared afterwards, but a click may close the dialogs, and GameObject.Find does not return inactive objects, so the clearing can find nothing to act on. I copy the reference to a local, forget the press while the button is still active, and only then compare and click. The field is therefore already empty if the click handler causes OnDisable to run.

Escape needs care because Update carries on after closing the dialogs. A release in that same frame could still be handled as a tap on a dialog that is going away, and a press could be remembered after OnDisable has already run. Forgetting the press and returning straight after the close shuts both doors. The return belongs only to the branch that closes the dialogs; I see no reason to alter the other one for this problem.

OnDisable can run while the buttons are themselves being deactivated, and setting a parameter on an inactive Animator only earns a warning from Unity. AnimacijaDugmeta therefore returns early unless the object is active in the hierarchy, which keeps the limit GameObject.Find imposes now. If only the component is disabled and the button stays on screen, the flag is properly cleared. An object destroyed between press and release compares equal to null in Unity, so it neither animates nor clicks.

Running the examples through the new lines: in the reopening case OnDisable has set pritisnutObjekat to null, so the release finds nothing pending and no click happens. For the empty tap, the press stores null and the release stops at the same check, with no call and no sound. For an ordinary tap on xDugme, the press stores its Transform, the release hits the same Transform, and KlikNa2DObjekat receives "xDugme" exactly as before. Sliding off onto another object still cancels the tap, now even when the two share a name.

The public fields HudCamera, kojiZvuk and kontrolaProtoka keep their names and types, which matters because the existing sticker tests build this component and assign all three. Tests worth having would press a button, disable and enable the dialog, then release over that button and expect no click; tap empty space and expect silence; and press one of two same-named objects and release on the other, expecting nothing. A plain press and release on one button should still click exactly once. The header comment describes the name comparison, so it has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with two install buttons and an x button, and every one of them closes all
  * dialogs. The install buttons first open a store page for an external game. Taps come from HUD
- * camera raycasts: the name under the press is remembered, and a click counts only if the release
- * hits the same name. Konstante.dialogActive is raised on enable and cleared on disable. Escape
+ * camera raycasts: the object under the press is remembered until the release or until the dialog
+ * closes, and a click counts only if the release hits that same object. A press that hits nothing
+ * never counts. Konstante.dialogActive is raised on enable and cleared on disable. Escape
  * does nothing while a native interstitial shows; otherwise it hides Chartboost through
  * Komunikacija or closes the dialogs.
  */
@@ -11,8 +12,8 @@
 public class DijalogZaInstallGame : MonoBehaviour {
 	
 	public Camera HudCamera;
-	private string rez2dKamera;
-	private string pom						= 	string.Empty;
+	// Object under the pending press; null when this opening has no press waiting for a release.
+	private Transform pritisnutObjekat;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
@@ -28,6 +29,8 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		// A press must not carry over into the next opening of the dialog.
+		ZaboraviPritisak();
 	}
 	
 	// Update is called once per frame
@@ -43,23 +46,29 @@
 			} 
 			else 
 			{
+				// Closing drops the tap in progress, so the rest of this frame's input is skipped.
+				ZaboraviPritisak();
 				kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+				return;
 			}
 		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZaboraviPritisak();
+			pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			AnimacijaDugmeta(pritisnutObjekat,0);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string res = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == res)
-			{			
-				KlikNa2DObjekat(res);
+			// The press ends here whatever the release hits. It is forgotten before the click,
+			// because the click may close the dialog and deactivate the button.
+			Transform pritisnut = pritisnutObjekat;
+			ZaboraviPritisak();
+			if(pritisnut != null && pritisnut == RaycastFunct2DCamera(Input.mousePosition))
+			{
+				KlikNa2DObjekat(pritisnut.name);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);		
 		}
 	}
 	
@@ -85,33 +94,34 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
+	private void ZaboraviPritisak()
 	{
-		if(on==0)
+		AnimacijaDugmeta(pritisnutObjekat,1);
+		pritisnutObjekat = null;
+	}
+	
+	private void AnimacijaDugmeta(Transform dugme, int on)
+	{
+		// Unity warns when a parameter is set on the Animator of an inactive object.
+		if(dugme == null || !dugme.gameObject.activeInHierarchy)
 		{
-			pom = arg;		
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
+			return;
 		}
-		else
-		{ 
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+		Animator animator = dugme.GetComponent<Animator>();
+		if(animator != null)
+		{
+			animator.SetBool("dugmePritisnuto",on==0);
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+4.71f*Vector3.forward);
 		if(Physics.Raycast(ray,out hit,30f))
-			return hit.transform.name;
+			return hit.transform;
 		else
-			return string.Empty;
+			return null;
 	}
 	
 }
